Locating a line from its handle behaves differently depending on how the handle is written and on how the form shows its layers. A handle that differs from the stored one only in letter case is not found at all. When layers are shown for a single indicator, the matching grid row is selected even if another tab is in front, so the user sees nothing happen; the show-all view already switches to the first tab. Please make the search ignore letter case and make both views bring the row onto the screen in the same way.

FindSelectLine has two jobs. It first searches the three mark lists of each `winindicator.Lines` entry for the line that has the requested handle, and it then drives the tree and the grid so that the matching row ends up selected. Both jobs depend on comparing line handles, and both do so with `==`.

The first weakness is that comparison. `line.Handle == lineHandle` is repeated for `Lines_DiffMark`, `Lines_NullMark` and `Lines_SameMark`, and the row loops repeat it as `handletag == lineHandle`. The summary even states that handles are compared with exact, case-sensitive equality. A drawing handle is a hexadecimal number, so `2a7f` and `2A7F` name the same object, and treating them as different only produces a failed search.

The second weakness is in the display part. In the show-all branch, `this.tabControl1.SelectedIndex = 0` runs before the selection is cleared, and its comment explains that this puts the row on display. The two per-indicator branches go straight from the tree click to `dgv_WLine.ClearSelection()` and never touch the tab. If another tab is in front, the row is selected and scrolled to on a page the user is not looking at.

I think the cause of the second weakness is duplication. The loop that finds a row by its `Tag`, scrolls to it and selects it exists in three copies, and so does the loop that replays a click on the tree node of the layer. The tab switch is present beside one copy and missing beside the other two. Adding the same statement in two more places would cure the symptom, but the next difference between the copies could appear just as easily.

So I want one method for each step. `ClickLayerNode` replays the click on the first node whose text equals the layer key, and `SelectLineRow` activates the first tab, clears the selection and selects the row. Each branch then consists of those two calls plus whatever condition is specific to it. The handle comparison goes into `IsSameHandle`, which serves both the mark-list search and the row search.

It matters that both searches use the same comparison. If only the mark lists ignored case, a handle in the wrong case would find its indicator and its layer, the tree click would be replayed and the old selection would be cleared, and then no row would match its `Tag`. The user would lose the current selection and get nothing in return, which is arguably worse than the present outcome.

Take a stored line with the handle `2A7F` and a search for `2a7f`. Under the present lines, `line.Handle == lineHandle` is false in all three lists, so that entry never sets `windicator` or `wlayername`, and the search for this line comes to nothing. Under the new lines, `IsSameHandle("2A7F", "2a7f")` is true, the entry's key becomes `wlayername`, and `SelectLineRow` then accepts the row whose `Tag` reads `2A7F`.

Now take an exact search for `2A7F` in the per-indicator view while `tabControl1.SelectedIndex` is 1. At present the layer node is clicked and the row is selected, but the index stays at 1 as far as these branches are concerned. With the shared method the index becomes 0 first, and the row is then scrolled to and selected where the user can see it. In the show-all view the same input gives what it gives today, because that branch already sets the index to 0 at the same point.

For the comparison I choose `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Handles are identifiers, not text in a language, so culture rules have no place here. The static form also accepts null on either side, so a line without a handle simply fails to match a real one, just as it does with `==`. Rows with a null `Tag` are still skipped before `ToString` is called.

I could instead convert the incoming handle to upper case once at the start and keep the exact comparisons. That works only if every stored handle and every row `Tag` is already in upper case, and nothing in these loops guarantees it. Ignoring case at the point of comparison does not need that assumption.

Some differences between the branches are deliberate and have to survive. The show-all branch replays the tree click only when `selectnode.Text != wlayername`, to avoid rebuilding a grid that already lists the line, so that condition stays around the call. The per-indicator branches click the node unconditionally, and the comment above the second one gives the reason: the indicator has just changed. For that reason `ClickLayerNode` does not check the current selection itself and leaves the decision to its caller.

I leave the three mark-list loops in place and change only their conditions. Each already stops at its first match and assigns the same two variables, so their structure is not what is wrong. The one theoretical change in results concerns two handles that differ only in case, where the first one now wins, but hexadecimal handles cannot be distinct in that way. The summary of FindSelectLine does have to change, since its remark about exact equality becomes false.

One thing still has to be checked: whether anything reacts to a tab change on `tabControl1` in a way that would disturb the per-indicator view. It is probably harmless, because the show-all branch already makes the same switch between the tree click and the selection. I keep that order in the shared method, so the grid has been rebuilt before the row is looked up and the selection is made last.

A test should pin down four cases: an upper-case handle found through its lower-case spelling in each of the three mark lists; the same search in the show-all view, with the indicator already selected and with a different indicator selected; a start on a tab other than the first, ending at `SelectedIndex` 0 with exactly the matching row selected; and, in the show-all view, a line in the layer already shown, which must not replay the tree click. Exact-case searches belong in the same set, because they must keep finding the line they find now.

@@ -240,8 +240,8 @@
         /// <summary>
         /// Locates the layer key and indicator that contain the given line handle, then brings the
         /// matching grid row into view and selects it. How it gets there depends on whether all
-        /// layers are shown or only those of one indicator. Handles are compared here with exact,
-        /// case-sensitive equality.
+        /// layers are shown or only those of one indicator, but both ways end with the row selected
+        /// on the first tab. Line handles are compared without regard to case.
         /// </summary>
         private void FindSelectLine(object obj)
         {
@@ -271,7 +271,7 @@
                                 if (wlayername != null && windicator != null) break;
                                 foreach (WLine line in item.Value.Lines_DiffMark)
                                 {
-                                    if (line.Handle == lineHandle)
+                                    if (IsSameHandle(line.Handle, lineHandle))
                                     {
                                         windicator = winindicator;
                                         wlayername = item.Key;
@@ -280,7 +280,7 @@
                                 }
                                 foreach (WLine line in item.Value.Lines_NullMark)
                                 {
-                                    if (line.Handle == lineHandle)
+                                    if (IsSameHandle(line.Handle, lineHandle))
                                     {
                                         windicator = winindicator;
                                         wlayername = item.Key;
@@ -289,7 +289,7 @@
                                 }
                                 foreach (WLine line in item.Value.Lines_SameMark)
                                 {
-                                    if (line.Handle == lineHandle)
+                                    if (IsSameHandle(line.Handle, lineHandle))
                                     {
                                         windicator = winindicator;
                                         wlayername = item.Key;
@@ -314,32 +314,9 @@
                         // avoids rebuilding a grid that already lists the line.
                         if (selectnode.Text != wlayername)
                         {
-                            foreach (TreeNode item in treeView1.Nodes[0].Nodes)
-                            {
-                                if (item.Text == wlayername)
-                                {
-                                    treeView1_NodeMouseClick(null, new TreeNodeMouseClickEventArgs(item, System.Windows.Forms.MouseButtons.Left, 1, 0, 0));
-                                    break;
-                                }
-                            }
-                        }
-                        // The first tab is made active before selecting, so the grid row being
-                        // scrolled to is the one on display.
-                        this.tabControl1.SelectedIndex = 0;
-                        dgv_WLine.ClearSelection();
-                        foreach (DataGridViewRow rowitem in dgv_WLine.Rows)
-                        {
-                            if (rowitem.Tag != null)
-                            {
-                                string handletag = rowitem.Tag.ToString();
-                                if (handletag == lineHandle)
-                                {
-                                    dgv_WLine.FirstDisplayedScrollingRowIndex = rowitem.Index;
-                                    rowitem.Selected = true;
-                                    break;
-                                }
-                            }
-                        }
+                            ClickLayerNode(wlayername);
+                        }
+                        SelectLineRow(lineHandle);
                     }
                 }
                 else
@@ -357,28 +334,8 @@
                             ListViewItem liew1 = listView1.SelectedItems[0];
                             if (liew1.Tag != null && listView1.SelectedItems[0].Tag.ToString() == windicator.IndicatorHandle)
                             {
-                                foreach (TreeNode item in treeView1.Nodes[0].Nodes)
-                                {
-                                    if (item.Text == wlayername)
-                                    {
-                                        treeView1_NodeMouseClick(null, new TreeNodeMouseClickEventArgs(item, System.Windows.Forms.MouseButtons.Left, 1, 0, 0));
-                                        break;
-                                    }
-                                }
-                                dgv_WLine.ClearSelection();
-                                foreach (DataGridViewRow rowitem in dgv_WLine.Rows)
-                                {
-                                    if (rowitem.Tag != null)
-                                    {
-                                        string handletag = rowitem.Tag.ToString();
-                                        if (handletag == lineHandle)
-                                        {
-                                            dgv_WLine.FirstDisplayedScrollingRowIndex = rowitem.Index;
-                                            rowitem.Selected = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                ClickLayerNode(wlayername);
+                                SelectLineRow(lineHandle);
                                 // Clearing the flag skips the branch below, which would otherwise
                                 // recolour the list view and select the indicator again.
                                 flag = false;
@@ -413,30 +370,54 @@
                             // Unlike the show-all path, the layer node is clicked here without
                             // comparing it with the current selection, because the indicator has
                             // just changed.
-                            foreach (TreeNode item in treeView1.Nodes[0].Nodes)
-                            {
-                                if (item.Text == wlayername)
-                                {
-                                    treeView1_NodeMouseClick(null, new TreeNodeMouseClickEventArgs(item, System.Windows.Forms.MouseButtons.Left, 1, 0, 0));
-                                    break;
-                                }
-                            }
-                            dgv_WLine.ClearSelection();
-                            foreach (DataGridViewRow rowitem in dgv_WLine.Rows)
-                            {
-                                if (rowitem.Tag != null)
-                                {
-                                    string handletag = rowitem.Tag.ToString();
-                                    if (handletag == lineHandle)
-                                    {
-                                        dgv_WLine.FirstDisplayedScrollingRowIndex = rowitem.Index;
-                                        rowitem.Selected = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                            ClickLayerNode(wlayername);
+                            SelectLineRow(lineHandle);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether two line handles name the same object. Handles are hexadecimal numbers, so
+        /// the case of their letters carries no meaning.
+        /// </summary>
+        private static bool IsSameHandle(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Replays a click on the tree node of the given layer, which rebuilds the grid for that
+        /// layer. Whether a rebuild is needed is left to the caller. Nothing happens if no node
+        /// has that text.
+        /// </summary>
+        private void ClickLayerNode(string layername)
+        {
+            foreach (TreeNode item in treeView1.Nodes[0].Nodes)
+            {
+                if (item.Text == layername)
+                {
+                    treeView1_NodeMouseClick(null, new TreeNodeMouseClickEventArgs(item, System.Windows.Forms.MouseButtons.Left, 1, 0, 0));
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Scrolls to the grid row whose Tag holds the given line handle and makes it the only
+        /// selected row. If no row holds the handle, the grid is left without a selection.
+        /// </summary>
+        private void SelectLineRow(string lineHandle)
+        {
+            // The first tab is made active before selecting, so the grid row being scrolled to is
+            // the one on display.
+            this.tabControl1.SelectedIndex = 0;
+            dgv_WLine.ClearSelection();
+            foreach (DataGridViewRow rowitem in dgv_WLine.Rows)
+            {
+                if (rowitem.Tag != null && IsSameHandle(rowitem.Tag.ToString(), lineHandle))
+                {
+                    dgv_WLine.FirstDisplayedScrollingRowIndex = rowitem.Index;
+                    rowitem.Selected = true;
+                    break;
                 }
             }
         }
